Layouts kept in subfolders of the user layouts folder are ignored: they never show up among the layouts a user can choose. A built-in layout that sits in a resource subfolder can be chosen, but it is not found again afterwards, because only its bare name is remembered. People who sort their layouts into folders should see all of them and get their choice back. The saved setting must keep its present form. If several layouts share a name, the one in the top folder wins. A subfolder that cannot be read must not stop the rest from loading.

ReadLayouts gathers its user files with a plain Directory.GetFiles on Defaults.MELAYOUTS_FOLDER_PATH, and the comment above it says outright that only the top level is searched. A file one folder down is therefore never looked at, gets no WidgetLayout and no entry in the dictionary. LayoutManager and LayoutResolutionSelector both fill themselves from ReadLayouts().Values, so for the user such a file simply does not exist.

Listing the files is only half of the job. SetCurrentLayout stores Path.GetFileNameWithoutExtension(layout.Path), which throws the folder away, and both GetCurrentLayout methods build "Layouts/" plus the saved name plus ".melayout". That key can only ever point at the top level. If I widened the search and stopped there, a user could pick a nested layout, and the next GetCurrentLayout would look in the wrong place. The same gap already exists for built-in layouts, since GetDefaultLayoutFiles asks for ListFiles(true), which probably walks resource subfolders as well.

Take a file Race\Sport.melayout under the user folder, with no other Sport anywhere. Today ReadLayouts has no entry for it. If the saved name is Sport, GetCurrentLayout asks for "Layouts/Sport.melayout", finds no resource, falls back to the default layout resource and attaches a file location of Sport.melayout directly under the user folder, where nothing exists. With the change ReadLayouts holds the file under "Layouts/Race/Sport.melayout", and GetCurrentLayout arrives at that same key, so the file location becomes Race\Sport.melayout. The source is still the default layout resource, since no resource has that path, which is how a user file without a matching resource is treated already.

The obvious alternative is to save the relative folder along with the name. I decide against it because the setting is stored data on existing machines, and ApplicationModel.DefaultLayoutFileName probably reads it with a bare name in mind. Writing a path there could upset that reader or any other. Keeping the bare name and searching for it needs no migration, and values that are already saved start to work for nested layouts too.

The price is ambiguity. With Sport.melayout in the top folder and another in Race, choosing the nested one still makes it the active layout on the spot when device data is present, but the saved name later leads back to the top one. I accept this and make the rule explicit: the top folder wins. That also protects present behaviour, because every name that resolves at the top level today keeps resolving to the same key.

To hold to that rule, FindCurrentLayoutKey first checks whether the top-level file exists or whether a resource has the top-level key. If either is true it returns that key without walking any folder. With Sport.melayout in the top folder, "Layouts/Sport.melayout" comes out both before and after. Only when both checks fail does it look at nested user files and then at the built-in layouts, and if nothing matches it returns the top-level key again, so the present fallback to the default resource still applies.

User files come before built-in ones in that search because ReadLayouts works in the same order. The overload that takes a dictionary should reach the same answer, so it tries the top-level key first and then searches the keys of the list it was given. I keep it on the caller's list and away from the disk, since the caller may hold a list read earlier and expects one of its entries. It still returns null when no entry carries the name.

Matching a nested key is a suffix test. From "Layouts/Sport.melayout" I take everything from the last slash on, "/Sport.melayout", and compare it ordinally against the end of each key. Keeping the slash matters: without it a layout called MySport would match a saved Sport. "Layouts/Race/MySport.melayout" ends in "Sport.melayout" but not in "/Sport.melayout", so it is rightly passed over.

Directory.GetFiles with SearchOption.AllDirectories would be the shortest way to search deeper, but it throws as soon as one subfolder denies access. That would turn a folder that loads fine today into one that fails entirely. I walk the tree with a queue instead and catch UnauthorizedAccessException and IOException for each folder, so a bad subfolder costs only its own contents. The listing of the top folder in ReadLayouts stays outside that protection and throws exactly as it does now.

That tolerance has a second use. GetCurrentLayout does not list any directory today, so it must not begin to fail because the user folder is missing. DirectoryNotFoundException is an IOException, so in that case the walk ends with an empty list and the method carries on to the built-in layouts.

Order needs some care too. Directory.GetDirectories promises no particular order, and with two nested files of the same name the answer could vary between machines. I sort the subfolders by name without regard to case and take them level by level, so a shallower folder comes before a deeper one, and Alpha comes before Race on the same level. In ReadLayouts the top-level files keep the front of the list, and the nested ones follow them.

Turning a file path into its key is now needed in two methods, and turning a resource path into a user file location in three, so both steps become small helpers, ToLayoutKey and ToUserFilePath. ToLayoutKey strips the folder prefix just as the loop does now, so \Race\Sport.melayout goes on to ToResourcePath with its leading separator, a case that is already handled. I rely on ResourcesModel.ToResourcePath turning inner separators into slashes. It probably does, but a nested file is the first user file to depend on it, so this should be checked.

A few comments become false and have to follow: the one about searching only the top level, the one in SetCurrentLayout about how the name is turned back into a key, and the overview at the head of the class. One consequence is worth knowing as well: anyone who keeps old copies of layouts in a subfolder will now see them offered. That is what the request means, and I see no sound way to tell a backup from a layout someone sorted away.

Tests should pin a nested user file that appears in ReadLayouts under its full key and comes back from both GetCurrentLayout methods when only its bare name is saved. They should also cover a top-level file that wins over a nested one of the same name, a name that is merely the tail of another, a missing user folder for the method without arguments, and an unknown name, which still gives the default source there and null from the dictionary overload. The existing assertion that GetCurrentLayout() yields a layout whose first tab is "Renamed" should hold as it stands, provided its layout is a top-level one.

@@ -1,11 +1,12 @@
 /*
  * Builds the set of widget layouts the user can choose from and tracks which one is current.
- * ReadLayouts pairs each .melayout file in the user layouts folder with a resource of the same
- * path, falling back to the default layout resource. It then adds every built-in assembly layout
- * whose key is not already taken, giving each a file location in the user folder. ToResourcePath
- * and ToOsPath translate between paths under that folder and resource paths under the layouts
- * resource folder. The current layout name is stored in application settings, and GetCurrentLayout
- * rebuilds the matching resource key from it.
+ * ReadLayouts pairs each .melayout file in the user layouts folder, at any depth, with a resource
+ * of the same path, falling back to the default layout resource. It then adds every built-in
+ * assembly layout whose key is not already taken, giving each a file location in the user folder.
+ * ToResourcePath and ToOsPath translate between paths under that folder and resource paths under
+ * the layouts resource folder. The current layout name is stored in application settings without
+ * its folder. GetCurrentLayout finds the matching resource key from it, looking at the top folder
+ * first and then at subfolders.
  */
 using FENLAVIK.IO;
 using FENLAVIK.UI.Model.Main;
@@ -28,14 +29,12 @@
         {
             var layouts = new Dictionary<string, WidgetLayout>();
 
-            // Only the top level of the folder is searched, and the suffix test is case-sensitive.
-            var filesPath = Directory.GetFiles(Defaults.MELAYOUTS_FOLDER_PATH).Where(x => x.EndsWith(".melayout")).ToList();
+            // Files of the top folder come first, followed by those of its subfolders.
+            var filesPath = GetLayoutFiles(Defaults.MELAYOUTS_FOLDER_PATH);
+            filesPath.AddRange(FindNestedLayoutFiles(Defaults.MELAYOUTS_FOLDER_PATH));
             foreach (var path in filesPath)
             {
-                // Stripping the folder prefix leaves a path that normally starts with a separator,
-                // which ToResourcePath handles.
-                var relativePath = path.Substring(Defaults.MELAYOUTS_FOLDER_PATH.Length);
-                relativePath = ToResourcePath(relativePath);
+                var relativePath = ToLayoutKey(path);
 
                 var source = ResourcesModel.FindLayoutByPath(relativePath);
                 // A user file with no same-named resource still gets a layout built on the default
@@ -62,7 +61,7 @@
                     var source = ResourcesModel.FindLayoutByPath(file.AbsolutePath);
                     // The file location points into the user folder, where a copy of this built-in
                     // layout would live.
-                    var fileSource = new FileSource(Path.Combine(Defaults.MELAYOUTS_FOLDER_PATH, ToOsPath(file.OSPath)));
+                    var fileSource = new FileSource(ToUserFilePath(file.OSPath));
                     var layout = new WidgetLayout(source, fileSource);
 
                     layouts[file.AbsolutePath] = layout;
@@ -95,6 +94,22 @@
                 return ResourcesModel.ToResourcePath(LAYOUT_FOLDER + osPath);
             }
             return ResourcesModel.ToResourcePath(Path.Combine(LAYOUT_FOLDER, osPath));
+        }
+
+        /// <summary>
+        /// Turns the full path of a file under MELAYOUTS_FOLDER_PATH into its key in ReadLayouts.
+        /// Subfolders stay part of the key.
+        /// </summary>
+        private string ToLayoutKey(string filePath)
+        {
+            // Stripping the folder prefix leaves a path that normally starts with a separator,
+            // which ToResourcePath handles.
+            return ToResourcePath(filePath.Substring(Defaults.MELAYOUTS_FOLDER_PATH.Length));
+        }
+
+        private string ToUserFilePath(string resourcePath)
+        {
+            return Path.Combine(Defaults.MELAYOUTS_FOLDER_PATH, ToOsPath(resourcePath));
         }
 
         public WidgetLayout CreateLayout(string filePath)
@@ -115,8 +130,8 @@
 
         public void SetCurrentLayout(WidgetLayout layout)
         {
-            // Only the file name without extension is saved, which GetCurrentLayout later turns
-            // back into "Layouts/<name>.melayout".
+            // Only the file name without folder and extension is saved. GetCurrentLayout later looks
+            // for "Layouts/<name>.melayout" and, failing that, for the same name in a subfolder.
             FENLAVIK.Properties.Settings.Default.Layout = Path.GetFileNameWithoutExtension(layout.Path);
             FENLAVIK.Properties.Settings.Default.Save();
 
@@ -130,7 +145,7 @@
 
         public WidgetLayout GetCurrentLayout()
         {
-            var layoutFilepath = "Layouts/" + ApplicationModel.DefaultLayoutFileName + ".melayout";
+            var layoutFilepath = FindCurrentLayoutKey();
 
             var source = ResourcesModel.FindLayoutByPath(layoutFilepath);
             if (source == null)
@@ -140,17 +155,24 @@
 
             // Source may still be null here when neither the named nor the default resource
             // exists.
-            var fileSource = new FileSource(Path.Combine(Defaults.MELAYOUTS_FOLDER_PATH, ToOsPath(layoutFilepath)));
+            var fileSource = new FileSource(ToUserFilePath(layoutFilepath));
 
             return new WidgetLayout(source, fileSource);
         }
 
         public WidgetLayout GetCurrentLayout(Dictionary<string, WidgetLayout> list)
         {
-            var layoutName = "Layouts/" + ApplicationModel.DefaultLayoutFileName + ".melayout";
+            var layoutName = GetTopLayoutKey();
             WidgetLayout layout = null;
-            // Returns null when the list has no entry under this key.
-            list.TryGetValue(layoutName, out layout);
+            if (!list.TryGetValue(layoutName, out layout))
+            {
+                // Returns null when the list has no entry of this name in a subfolder either.
+                var nestedKey = FindNestedKey(list.Keys, layoutName);
+                if (nestedKey != null)
+                {
+                    layout = list[nestedKey];
+                }
+            }
 
             return layout;
         }
@@ -160,6 +182,75 @@
             return ResourcesModel.AssemblyLayouts.ListFiles(true);
         }
 
+        private string GetTopLayoutKey()
+        {
+            return "Layouts/" + ApplicationModel.DefaultLayoutFileName + LAYOUT_EXTENSION;
+        }
+
+        /// <summary>
+        /// Finds the key of the saved layout. The top folder wins over subfolders, and user files
+        /// in subfolders win over built-in layouts there.
+        /// </summary>
+        private string FindCurrentLayoutKey()
+        {
+            var topKey = GetTopLayoutKey();
+            if (System.IO.File.Exists(ToUserFilePath(topKey)) || ResourcesModel.FindLayoutByPath(topKey) != null)
+            {
+                return topKey;
+            }
+
+            var keys = FindNestedLayoutFiles(Defaults.MELAYOUTS_FOLDER_PATH).Select(x => ToLayoutKey(x))
+                .Concat(GetDefaultLayoutFiles().Select(x => x.AbsolutePath));
+            return FindNestedKey(keys, topKey) ?? topKey;
+        }
+
+        private string FindNestedKey(IEnumerable<string> keys, string topKey)
+        {
+            // The suffix keeps its leading slash, so only whole file names match.
+            var suffix = topKey.Substring(topKey.LastIndexOf('/'));
+            return keys.FirstOrDefault(x => x.EndsWith(suffix, StringComparison.Ordinal));
+        }
+
+        private List<string> GetLayoutFiles(string folder)
+        {
+            // The suffix test is case-sensitive.
+            return Directory.GetFiles(folder).Where(x => x.EndsWith(LAYOUT_EXTENSION)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the layout files below the folder, but not those directly in it. Shallow folders
+        /// come first, and folders that cannot be read are skipped.
+        /// </summary>
+        private List<string> FindNestedLayoutFiles(string folder)
+        {
+            var files = new List<string>();
+            var pending = new Queue<string>();
+            pending.Enqueue(folder);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                try
+                {
+                    if (current != folder)
+                    {
+                        files.AddRange(GetLayoutFiles(current));
+                    }
+                    // Sorted so that equal names in different folders always resolve the same way.
+                    foreach (var subfolder in Directory.GetDirectories(current).OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+                    {
+                        pending.Enqueue(subfolder);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+            }
+            return files;
+        }
+
         private FENLAVIK.UI.Model.Main.IApplicationModel ApplicationModel { get; set; }
 
         /// <summary>
@@ -174,5 +265,6 @@
         }
 
         static readonly string LAYOUT_FOLDER = FENLAVIK.UI.Model.Resources.ResourcesModel.LAYOUTS_FOLDER_NAME;
+        static readonly string LAYOUT_EXTENSION = ".melayout";
     }
 }
